Storing a new heater status byte leaves no record. Nothing says which flags came on or went off, and the letter text hides contradictory states: when both bits of the below/above or setpoint pair are set, only one appears. That makes a sensor error or an inconsistent status hard to trace afterwards. Creation, real changes and release should be reportable by flag name through standard .NET tracing, reachable as Ht_Flags_Class.Ht_Trace and silent until switched on, with sensor errors and contradictions standing out. The debugger should show flag names too. ToString output must stay exactly as it is.

The Value setter is a single assignment through the pointer. Whatever was in the byte before is overwritten, and nothing compares the two values. The constructor likewise stores its argument and returns, and Dispose frees the memory and nulls the pointer without noting what the last state was. If a sensor error bit comes on for one reading and goes off at the next, the object holds no evidence of it.

The letter text only partly helps. In ToString, bits 2 and 3 share one column and bit 2 wins, and bits 0 and 1 share the last column with bit 0 winning. A byte with both below and above set therefore reads exactly like one with only below set. That is the combination someone diagnosing a device would most want to notice, because by their names the two bits contradict each other.

Take 149, which has bits 7, 4, 2 and 0. Callers rely on it rendering as "E  -  -  A  F  A". Now store 157, which is the same byte with bit 3 as well. The shared column tests bit 2 first, so it still appends F, and the letter text does not move at all. Only the decimal number, if the caller asked for it, gives a hint, and the reader then has to decode it by hand.

Changing the letters would be the direct cure for that, but callers compare the exact strings, both with and without the number in parentheses. A new letter for a double-set pair would alter output that is probably parsed or read in fixed columns elsewhere. So I leave the rendering alone, extend only the comment about the shared columns, and put the full information in a separate channel.

Warning from inside ToString is the other tempting spot, since that is where the second bit gets lost. I reject it because rendering would gain a side effect: the same state would be reported each time somebody displays it, and never if nobody does. The moment the byte is stored is when the state changes, so the setter and the constructor are the right places.

For the channel I use a TraceSource from System.Diagnostics, which needs no package. A source built with just a name starts at level Off, so existing programs see no new output. It is a public static field, Ht_Trace, because configuration files are not read for trace sources on every .NET version, and a program needs a way to raise Switch.Level and attach listeners in code. The source name is SellaLia.Ht_Flags.

The setter reads the old byte, stores the new one, and then hands both to Trace_Change. Storing first means a failing listener cannot stop the update. If the object is already disposed, the read goes through the same null pointer the write would have used, so the failure is of the same kind as before. Trace_Change returns at once when the two bytes are equal, because a status that is polled probably gets the same value stored again and again, and those repeats would bury the real transitions.

With tracing on at Information, moving the first traced instance from 149 to 157 gives a Warning reading "Ht_Flags #1: 149 -> 157, raised: above, cleared: none, conflicting: above, below". Under the present setter the same assignment produces nothing. Going back from 157 to 149 gives an Information event with above under cleared and none under conflicting, so both edges of the episode are recorded.

The level comes from what is new in the transition. Needs_Warning is true when bit 7 has just come on, or when a pair has just become contradictory. If a contradiction is already present and only fast_adjust changes, the event stays at Information, though the conflicting part still lists the pair. That keeps a persistent fault from raising a warning on every unrelated bit. The constructor uses the same test against zero, so an object created at 149 warns because of sens_err, while one created at 0 is only Verbose.

Several of these objects can probably be alive together, one per channel or device, and the class has no notion of which it belongs to. Without some tag the trace would mix them up. I give each instance a number from a static counter, incremented through Interlocked so that construction on several threads cannot hand out duplicates. The pointer value would be a cheaper tag, but the allocator can reuse an address after it is freed, which would make two objects look like one.

Dispose needs care. Today a second call passes a null pointer to FreeHGlobal, which is harmless, so dereferencing the pointer unconditionally to report the last state would turn a tolerated call into a failure. I read the byte only when the pointer is not null, free the memory as before, and report after that, so a throwing listener cannot leak the byte. The constructor has a small remaining hole there: a listener that throws while creation is traced would leave the caller without an object to dispose. I accept that, since listeners are opt-in and are not expected to throw.

The debugger gets the same names. With DebuggerDisplay on the class, inspecting an object holding 149 shows "149: sens_err, fast_adjust, below, below_setpt" instead of the letter text. The property behind it checks the pointer and says "disposed" after release, since inspecting a dead object should not itself raise an error. This changes only what the debugger displays; ToString is not involved.

Cost matters a little because the setter may sit in a polling loop. Each trace method asks the switch before building any text, so with tracing off a changed byte costs a few bit tests and one level check, and an unchanged one costs a comparison. Two limits are worth knowing. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked here. Also, the read and the write in the setter are not atomic together, so two threads storing at once could produce a transition with a stale old value; the stored byte itself is as safe as it was.

A test should attach a listener to Ht_Trace, raise the level to Verbose, and pin down four things: 149 to 157 gives one Warning naming above and the conflict, storing 157 again gives nothing, 157 to 149 gives an Information event, and disposing twice gives a single release event. It should also confirm that the letter text for 149 is unchanged, and that at the default level no event arrives. As the source is shared by all instances, the test has to restore the level and remove its listener afterwards, and it should match on the message after the instance number.

@@ -3,23 +3,43 @@
  * renders the byte as fixed-width letter columns, as its decimal value, or both. The
  * ConvEnumStrEnum argument is tested as a bit set. AS_VALUE yields the number and AS_STRING the
  * letters, and with both set the number follows in parentheses. Allocation, disposal and equality
- * follow the same pattern as Control_Flags_Class.
+ * follow the same pattern as Control_Flags_Class. Creation, changes of the byte and release are
+ * reported by flag name through the Ht_Trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace SellaLia
 {
+    [DebuggerDisplay("{Debug_Text,nq}")]
     public class Ht_Flags_Class : IDisposable
     {
+        /// <summary>
+        /// Shared by all instances. The level starts at Off, so nothing is written until a program
+        /// raises Ht_Trace.Switch.Level.
+        /// </summary>
+        public static readonly TraceSource Ht_Trace = new TraceSource("SellaLia.Ht_Flags");
+
+        static int Trace_Count;
+
+        // Tells the instances apart in the trace.
+        readonly int Trace_Id = Interlocked.Increment(ref Trace_Count);
+
         unsafe Ht_Flags_Struct* Ht_Flags;
 
         public unsafe byte Value
         {
             get { return (*Ht_Flags).Value; }
-            set { (*Ht_Flags).Value = value; }
+            set
+            {
+                byte old = (*Ht_Flags).Value;
+                (*Ht_Flags).Value = value;
+                Trace_Change(old, value);
+            }
         }
 
         public unsafe Ht_Flags_Class(byte _The_Value)
@@ -27,6 +47,7 @@
             // Allocates one byte, the size of the stored value. Dispose frees it.
             Ht_Flags = (Ht_Flags_Struct*)Marshal.AllocHGlobal(sizeof(byte)).ToPointer();
             (*Ht_Flags).Value = _The_Value;
+            Trace_Created(_The_Value);
         }
 
 
@@ -68,6 +89,109 @@
         public unsafe bool sens_err
         {
             get { return (((Ht_Flags->Value) & 128) >> 7 != 0); }
+        }
+
+
+        // Property names of the flags, indexed by bit number.
+        static readonly string[] Flag_Names =
+        {
+            "below_setpt",
+            "above_setpt",
+            "below",
+            "above",
+            "fast_adjust",
+            "hi_dev_adj",
+            "long_adjust",
+            "sens_err"
+        };
+
+        // Shown by the debugger in place of the letter columns.
+        private unsafe string Debug_Text
+        {
+            get
+            {
+                if (Ht_Flags == null)
+                    return "disposed";
+
+                return (*Ht_Flags).Value + ": " + Describe((*Ht_Flags).Value);
+            }
+        }
+
+        /// <summary>
+        /// Names every set bit, from bit 7 down to bit 0, or gives "none". Unlike the letter
+        /// columns, it shows both bits of a pair when both are set.
+        /// </summary>
+        static string Describe(byte flags)
+        {
+            StringBuilder SB = new StringBuilder();
+
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                if ((flags & (1 << bit)) != 0)
+                {
+                    if (SB.Length > 0)
+                        SB.Append(", ");
+                    SB.Append(Flag_Names[bit]);
+                }
+            }
+
+            return SB.Length > 0 ? SB.ToString() : "none";
+        }
+
+        // Returns the bits that contradict each other: 0 and 1 set together, 2 and 3 set together.
+        static byte Conflicts(byte flags)
+        {
+            int found = 0;
+
+            if ((flags & 3) == 3)
+                found |= 3;
+            if ((flags & 12) == 12)
+                found |= 12;
+
+            return (byte)found;
+        }
+
+        // True when a sensor error or a contradiction is new in now.
+        static bool Needs_Warning(byte old, byte now)
+        {
+            return (now & ~old & 128) != 0 || (Conflicts(now) & ~Conflicts(old)) != 0;
+        }
+
+        // Event ids: 1 created, 2 changed, 3 released.
+        void Trace_Created(byte now)
+        {
+            TraceEventType level = Needs_Warning(0, now) ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            if (Ht_Trace.Switch.ShouldTrace(level))
+            {
+                Ht_Trace.TraceEvent(level, 1, "Ht_Flags #{0}: created at {1}: {2}, conflicting: {3}",
+                    Trace_Id, now, Describe(now), Describe(Conflicts(now)));
+            }
+        }
+
+        void Trace_Change(byte old, byte now)
+        {
+            // Storing the same status again is not a change.
+            if (old == now)
+                return;
+
+            TraceEventType level = Needs_Warning(old, now) ? TraceEventType.Warning : TraceEventType.Information;
+
+            if (Ht_Trace.Switch.ShouldTrace(level))
+            {
+                Ht_Trace.TraceEvent(level, 2, "Ht_Flags #{0}: {1} -> {2}, raised: {3}, cleared: {4}, conflicting: {5}",
+                    Trace_Id, old, now, Describe((byte)(now & ~old)), Describe((byte)(old & ~now)),
+                    Describe(Conflicts(now)));
+            }
+        }
+
+        void Trace_Released(byte last)
+        {
+            if (Ht_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Ht_Trace.TraceEvent(TraceEventType.Verbose, 3, "Ht_Flags #{0}: released at {1}: {2}",
+                    Trace_Id, last, Describe(last));
+            }
         }
 
 
@@ -127,7 +251,8 @@
 
 
                 // Bits 2 and 3 share one column, and bit 2 wins if both are set. Bits 0 and 1
-                // share the last column in the same way, with bit 0 winning.
+                // share the last column in the same way, with bit 0 winning. The trace and the
+                // debugger text name both bits of a pair.
                 if ((value & 4) != 0)   // below
                     SB.Append("F  ");
                 else if ((value & 8) != 0)
@@ -187,8 +312,15 @@
         {
             if (disposing)
             {
+                // A repeated Dispose finds the pointer null and has no last state to report.
+                bool live = Ht_Flags != null;
+                byte last = live ? (*Ht_Flags).Value : (byte)0;
+
                 Marshal.FreeHGlobal(new IntPtr(Ht_Flags));
                 Ht_Flags = null;
+
+                if (live)
+                    Trace_Released(last);
             }
         }
 
